Gold from level tiles and from gold wins reaches the match totals only one second after it is earned, even when the level completes inside that second. Whatever reads the totals at completion then misses gold the player has already won. Gold still waiting when the level completes should be counted at that moment, with its usual collected-resource announcement, and never counted twice. Otherwise the one-second delay stays.

Both gold branches of OnSetValue show the effect and then hand the credit to LeanTween.delayedCall with a delay of 1.0 seconds. Until that call fires, nothing in the strategy records that the gold is owed. OnLevelComplete is empty, so completion passes without settling anything. The move that finishes a level can easily be the one that collects a level tile or wins gold, so the last second of play is where this matters. Result screens or reward code probably read the totals around completion; that order still has to be checked, but it can only work if the strategy has settled its debts by the time its own OnLevelComplete returns.

Take a BVT_WonGold notification with id 50, with 100 gold already collected and completion arriving 0.4 seconds later. Today OnLevelComplete does nothing, the total is still 100 when it returns, and it becomes 150 only at the one-second mark. With the change, OnLevelComplete credits the 50 itself, so the total is 150 at 0.4 seconds, and the timer firing at 1.0 finds nothing left to do. If completion comes at 1.5 seconds instead, the timer has already credited the gold and completion adds nothing.

The simplest alternative is to credit at once and leave only the effect to play out, but that would move the counter before the effect has played on every pickup, which the delay is evidently there to avoid. Cancelling the timers at completion would mean keeping tween handles and relying on more of LeanTween than this code uses now. I prefer a list of pending credits where each entry removes itself before it credits. The timer and the completion loop then run the same action, and whichever comes second sees that the entry is gone. Each entry is a closure created per call, so two pickups of equal value stay distinct and one cannot settle the other.

Because an entry leaves the list before its credit runs, the loop in OnLevelComplete always makes progress, even if a listener reacts to the credit by causing more gold to be queued. Entries settle in the order they were earned. Gold earned after completion simply waits its second as before, and a match that ends without OnLevelComplete keeps the present timing. The BVT_ReceiveResource branch has no delay, so it needs nothing. The two public delayer methods remain the ones that do the crediting, and MatchManager's parameterless construction of the strategy is unaffected. The comments that promise a flat one-second delay have to mention completion too.

A test should queue a level tile and a gold win, complete the level before a second passes, and check that both amounts are in the gold total when OnLevelComplete returns. It should then let the timers run out and check that the total has not moved. A second case without completion should show the credit arriving only after the full second.

@@ -1,7 +1,8 @@
 /*
  * Turns board value notifications into resources collected in the match and announces them through
  * GameManager events. Tile pickups and won gold show a screen-space effect, then are credited one
- * second later. Resource amounts sent by other strategies are credited at once.
+ * second later, or on level completion if that comes first. Resource amounts sent by other
+ * strategies are credited at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,24 +72,42 @@
 		ReceiveResource (_board, ResourceType.Gold, amount);
 	}
 	
+	// Gold whose effect is still playing, oldest first. Each entry removes itself when it runs.
+	private readonly List<System.Action> _pendingGold = new List<System.Action>();
+
+	/// <summary>
+	/// Runs the credit after one second, or earlier if the level completes first, but only once.
+	/// </summary>
+	private void CreditGoldLater(System.Action credit)
+	{
+		System.Action creditOnce = null;
+		creditOnce = () => {
+			if (_pendingGold.Remove(creditOnce)) {
+				credit();
+			}
+		};
+		_pendingGold.Add(creditOnce);
+		LeanTween.delayedCall(1.0f, creditOnce);
+	}
+	
 	public void OnSetValue (MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos)
 	{
 		// For BVT_TileGet, value carries the tile type as a float; only level tiles give gold,
-		// GOLD_PER_GOLD_TILE after one second.
+		// GOLD_PER_GOLD_TILE after one second or on level completion.
 		if (type == BoardValueType.BVT_TileGet) {
 			TileType tt = (TileType)(int)value;
 			if(tt == TileType.TT_LevelTile )
 			{
 				Cell c = board.GetCell(boardPos);
 				CreateResourceEffect(c.transform.position, 1);
-				LeanTween.delayedCall(1.0f, () => {
+				CreditGoldLater(() => {
 					ReceiveGoldResourceForLevelTileDelayer();
 				});
 			}
 		} else if (type == BoardValueType.BVT_WonGold) {
 			Cell c = board.GetCell(boardPos);
 			CreateResourceEffect(c.transform.position, 1);
-			LeanTween.delayedCall(1.0f, () => {
+			CreditGoldLater(() => {
 				ReceiveGoldResourceDelayer(id);
 			});
 		} else if (type == BoardValueType.BVT_ReceiveResource ) {
@@ -107,6 +126,10 @@
 	
 	public void OnLevelComplete (MatchBoard board)
 	{
+		// Gold still waiting for its effect belongs to this level, so credit it now.
+		while (_pendingGold.Count > 0) {
+			_pendingGold[0]();
+		}
 		
 	}
 }
